The friend list can show a presence that the stored record does not support. A PlayerStatus record whose update time lies far in the future never counts as stale, so a player who left long ago keeps the last written status until that time has come and gone. A stored status number that ZPlayerStatus does not define is also handed to callers as it stands. Both should read as Offline: an update time further ahead than the existing threshold is as stale as one that far behind, and a record with an unknown status counts as no record at all. Valid records must read as before.

The getter statusProcessed exists to answer one question: can the stored status still be believed? It subtracts updateTimeUtc from the time manager's nowUtc and returns Offline when the result in seconds is greater than ZConst.playerStatusInvalidateThreshold. That covers a player who left without saying so, because the stored time falls behind and the age grows past the threshold.

The comparison only looks one way. If the stored time is ahead of nowUtc, the age is negative, and a negative number is never greater than a threshold that is presumably positive. The status is then returned as written, however far ahead the time is. It goes on like that until the clock has caught up with the stored time and passed it by the threshold.

Say nowUtc is noon and a record carries noon of the next day. The age is minus 86400 seconds, the present test is false, and the stored status comes back. If the player quits right after that write, the record still reads as present for a whole day and then for the threshold on top. With the distance taken as an absolute value, 86400 is compared instead, and the answer is Offline for any threshold shorter than a day, which this one probably is.

The second weakness sits where the record is read. The stored integer is cast straight to ZPlayerStatus, and C# accepts any integer in such a cast. A record holding 99 with a fresh time gives an entry whose status is (ZPlayerStatus)99, and statusProcessed passes that on because the age is fine. The friends menu job builds its DataFriend from statusEntry.statusProcessed, so the odd value travels on into the friend data, where nothing can sensibly be expected to deal with it. Under the new reading, 99 gives the Offline entry, provided that 99 is not a member, which I take to be so.

Both cases are the same fault at heart: a record that cannot describe the present is taken at its word. The code already has an answer for records it cannot use. A missing object, or one with only one of the two fields, becomes Offline with DateTime.MinValue. I want the two new cases to end in Offline as well, not in a new kind of result that callers would have to learn.

For the time, I keep the existing threshold and apply it on both sides. Rejecting every future time would be too strict, since the stored time probably comes from a different clock than the one behind nowUtc, and a few seconds of difference would make present players look Offline. A separate tolerance for the future would be one more number to justify. A clock that runs behind by more than the threshold already makes its player read as Offline, so treating a clock that runs ahead in the same way is at least even-handed.

That has a cost I accept. A player who really is present, but whose record is stamped too far ahead, now reads as Offline where the status used to show. The record alone cannot tell that player from one who left, and the getter already prefers Offline when it is in doubt. There is also a leftover: if such a record is never written again, it will look current for a while when the clock finally reaches its time. That is a short window around the stamp in place of the whole stretch leading up to it, and closing it would need more than the record holds.

The time check belongs in the getter and not in the reading of the record. Whether a time is too far away depends on the moment of asking, and an entry can be held for a while before anyone asks. The status check is the opposite: the number is either defined or it is not, so it can be settled once, when the entry is made.

For the status I use Enum.IsDefined on the cast value, not on the raw integer. Given a plain int, that method throws if the enum has a different underlying type, while a value of the enum itself is always accepted. A range check against the lowest and highest member would tie this code to the order of the members and would miss gaps. The choice does assume that ZPlayerStatus is a plain set of states and not combined flags, which the name and its use here suggest but which should be checked.

An unknown number could also come from a newer build that has gained a state. Offline is then a loss of detail, perhaps even wrong for that player, but this build has no meaning for the number anyway. I drop the whole record in that case, so updateTimeUtc is DateTime.MinValue too, exactly as for an incomplete one. Keeping the stored time beside an Offline status that was never written would suggest a write that did not happen.

With a second reason to refuse a record, the condition inside the loop would need another nested level. I prefer to move the reading into a small static method with early returns and let the loop keep only the assignment by key. The loop still makes one entry for each key the load returns, null objects included, and the two Contains checks keep their meaning. The successful answer still carries ZPlayerIoAnsCode.Ok, because one unusable record should not spoil the others.

Neither the constructor of ZPlayerStatusEntry nor its two public fields change, and statusProcessed keeps its name and type, so the friends menu job compiles as it is. Nothing is written to the table, so stored records stay as they are. DateTime.MinValue is still safe under an absolute value: the distance is enormous and the entry reads as Offline. The comments that speak only of a status not written again need to mention the other direction.

Tests should pin the edges of the time check: an age exactly at the threshold keeps the status, on either side, and just past it gives Offline, on either side. A stamp a few seconds ahead must still give the stored status. For the reading, a defined number with a fresh time must come through untouched, an undefined one must give Offline with DateTime.MinValue, and a mixed load with one bad record must still return proper entries for the rest.

@@ -2,8 +2,10 @@
  * Reads players' presence from the PlayerIO PlayerStatus table. CoGetStatus runs as a fiber of the
  * schedule manager and waits on a key load of the given ids. It turns each loaded object into a
  * ZPlayerStatusEntry, or returns the load job's code and error if the load failed. Forcing a fetch
- * ends the fiber and answers with no entries. ZPlayerStatusEntry.statusProcessed compares the
- * stored time with the time manager's current UTC time.
+ * ends the fiber and answers with no entries. A stored status that ZPlayerStatus does not define
+ * counts as no record. ZPlayerStatusEntry.statusProcessed compares the stored time with the time
+ * manager's current UTC time and answers Offline when the two are too far apart, in either
+ * direction.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,11 @@
     internal class ZPlayerStatusEntry
     {
         public readonly ZPlayerStatus status;
+
+        /// <summary>
+        /// The time stored with the status. It can lie ahead of the time manager's clock, so it is
+        /// not to be taken as a moment in the past.
+        /// </summary>
         public readonly DateTime updateTimeUtc;
 
         public ZPlayerStatusEntry(ZPlayerStatus status, DateTime updateTimeUtc)
@@ -31,23 +38,39 @@
 
         /// <summary>
         /// A status that was not written again within ZConst.playerStatusInvalidateThreshold seconds
-        /// belongs to a player who left without saying so: Offline.
+        /// belongs to a player who left without saying so: Offline. A status whose time lies further
+        /// ahead than that tells nothing about the present either, and is Offline too.
         /// </summary>
         public ZPlayerStatus statusProcessed
         {
             get
             {
+                return isUpdateTimeCurrent ? status : ZPlayerStatus.Offline;
+            }
+        }
+
+        /// <summary>
+        /// Whether the update time is within the threshold of the current time, before or after it.
+        /// </summary>
+        bool isUpdateTimeCurrent
+        {
+            get
+            {
+                // The age is negative for a time in the future. Only its size counts: a small lead
+                // is a difference between clocks, a large one would keep the status alive until
+                // that time has passed.
                 // An entry made with DateTime.MinValue always exceeds the threshold, so it reads
                 // as Offline whatever status it holds.
                 TimeSpan age = ZScriptEgoist<ZTimeManager>.sharedInstance.nowUtc - updateTimeUtc;
-                return age.TotalSeconds > ZConst.playerStatusInvalidateThreshold ? ZPlayerStatus.Offline : status;
+                return Math.Abs(age.TotalSeconds) <= ZConst.playerStatusInvalidateThreshold;
             }
         }
     }
 
     /// <summary>
-    /// Loads the PlayerStatus objects of the given players; a player with none gets an Offline entry,
-    /// so every requested id has one.
+    /// Loads the PlayerStatus objects of the given players; a player with none, or with one that
+    /// is incomplete or holds an unknown status, gets an Offline entry, so every requested id has
+    /// one.
     /// </summary>
     internal class ZJobPlayerStatusGetMultiple : ZPlayerIoJobParallel<ZJobPlayerStatusGetMultiple.Ans>
     {
@@ -87,17 +110,7 @@
                 // object is null.
                 foreach (KeyValuePair<string, DatabaseObject> dbObjectIt in loadObjects.ans.dbObjects)
                 {
-                    DatabaseObject dbObject = dbObjectIt.Value;
-                    // Default for a missing object or missing field: Offline, with the minimum
-                    // time.
-                    ZPlayerStatusEntry entry = new ZPlayerStatusEntry(ZPlayerStatus.Offline, DateTime.MinValue);
-                    // Both the status and its time are needed; an object that has only one of them
-                    // keeps the default.
-                    if (dbObject != null && dbObject.Contains(ZPlayerIoKey.fieldPlayerStatusPlayerStatus) && dbObject.Contains(ZPlayerIoKey.fieldPlayerStatusUpdateTime))
-                    {
-                        // The stored integer is cast to ZPlayerStatus without checking its range.
-                        entry = new ZPlayerStatusEntry((ZPlayerStatus)dbObject.GetInt(ZPlayerIoKey.fieldPlayerStatusPlayerStatus), dbObject.GetDateTime(ZPlayerIoKey.fieldPlayerStatusUpdateTime));
-                    }
+                    ZPlayerStatusEntry entry = ReadEntry(dbObjectIt.Value);
                     // Assigning through the indexer means a repeated key overwrites the earlier
                     // entry instead of throwing.
                     statusEntries[dbObjectIt.Key] = entry;
@@ -111,10 +124,38 @@
             }
         }
 
+        /// <summary>
+        /// Turns one loaded object into an entry. An object that cannot be used gives the same entry
+        /// as a missing one: Offline, with the minimum time.
+        /// </summary>
+        static ZPlayerStatusEntry ReadEntry(DatabaseObject dbObject)
+        {
+            ZPlayerStatusEntry offlineEntry = new ZPlayerStatusEntry(ZPlayerStatus.Offline, DateTime.MinValue);
+
+            // Both the status and its time are needed; an object that has only one of them is not
+            // used.
+            if (dbObject == null || !dbObject.Contains(ZPlayerIoKey.fieldPlayerStatusPlayerStatus) || !dbObject.Contains(ZPlayerIoKey.fieldPlayerStatusUpdateTime))
+            {
+                return offlineEntry;
+            }
+
+            // The cast accepts any integer, so the result has to be checked against the members of
+            // ZPlayerStatus before it is handed on.
+            ZPlayerStatus storedStatus = (ZPlayerStatus)dbObject.GetInt(ZPlayerIoKey.fieldPlayerStatusPlayerStatus);
+            if (!Enum.IsDefined(typeof(ZPlayerStatus), storedStatus))
+            {
+                return offlineEntry;
+            }
+
+            // The time is taken as stored; statusProcessed judges it when the status is asked for.
+            return new ZPlayerStatusEntry(storedStatus, dbObject.GetDateTime(ZPlayerIoKey.fieldPlayerStatusUpdateTime));
+        }
+
         public class Ans : ZPlayerIoAns
         {
             /// <summary>
-            /// Keyed by player id; null when the job failed or was forced.
+            /// Keyed by player id; null when the job failed or was forced. A single unusable record
+            /// does not fail the job, it only makes that player's entry Offline.
             /// </summary>
             public Dictionary<string, ZPlayerStatusEntry> statusEntries;
 
